Anything that wants to follow a waiting room has to accept every waiting-room callback at once. A chat box that needs only incoming messages, or a screen that cares only about the game starting, must still supply empty handlers for joins, settings and everything else. It should be possible to subscribe to chat alone, to launch alone, or to room and player changes alone. Existing full listeners must keep compiling and behaving as they do; how listeners get registered is outside this request.

IMPWaitingRoomListener is one flat contract. It starts with OnJoinedWaitingRoom and the player join and quit callbacks, then mixes in OnChatMessageReceived, readiness and room setting updates, and ends with OnStartGameplayReceived, OnLaunchGame, OnLaunchGameFailed and OnCoopTeamUpdate. C# makes a class implement all of an interface, so an interest in one of these topics costs a handler for each of the others. The cost already shows in the program: CoopPlayRoomSetting_Prefab has an empty OnPlayerKicked, and Runes_SetTeam_View has an empty OnJoinedWaitingRoom.

I split the contract by topic and keep the old name as the sum of the parts. Chat becomes IMPWaitingRoomChatListener, the three launch callbacks become IMPWaitingRoomLaunchListener, and everything about the room and its players goes to IMPWaitingRoomStateListener. IMPWaitingRoomListener then inherits all three and declares nothing itself. I leave room and player callbacks together on purpose: OnMasterSwitched and OnPlayerStatusUpdated both take the room and a player, and a view that draws the room probably needs both kinds, so a finer cut would add names without a clear user.

The obvious alternative is a base class with empty virtual methods. It does not fit here, because CoopPlayRoomSetting_Prefab already derives from iMonoBehaviour and a C# class has only one base class. Default bodies in the interface would also spare the empty handlers, but they need language and runtime support that I would have to confirm first, and they would silently hide a forgotten handler in classes that do mean to follow everything. Inheritance between interfaces works on any C# version and keeps the compiler's check intact.

Take a class whose only method is OnChatMessageReceived(int fromUid, string fromName, string message). Under the present contract it can only declare IMPWaitingRoomListener, and the compiler rejects it for lacking OnLaunchGame, OnMasterSwitched and the others. Under the new ones it declares IMPWaitingRoomChatListener and compiles. Now take a variable l of type IMPWaitingRoomListener and the call l.OnAllPlayersStatusReceived(room), which is what MPLobbyLogic does for each of its listeners. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IMPWaitingRoomStateListener and reaches the same method of the same object.

Compatibility rests on a few points. A public method satisfies an inherited interface member just as it satisfies a direct one, so the views with public handlers need no change. No callback may sit in two of the parts, or calls through the full interface would become ambiguous, so each one is declared exactly once. An explicit implementation written as IMPWaitingRoomListener.OnLaunchGame would stop compiling, because the member then belongs to the launch part; the handlers I know of are plain public methods, but a search for that form is still worth doing. Any separately built assembly that uses the interface has to be rebuilt too.

The split does not by itself deliver events to a narrow listener. MPLobbyLogic probably keeps a list of full listeners, so accepting the smaller contracts there is a follow-up. The opening summary speaks of a single waiting-room listener, which stops being true, so its wording has to follow. A test should pin down that a chat-only class and a launch-only class compile, and that one full listener is assignable to all three parts and receives a call made through each of them.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Contracts for callbacks and managed subsystems: a network event handler, a waiting-room listener
-/// told of room, player, chat, team and launch changes, a manager lifecycle of init, per-frame
+/// Contracts for callbacks and managed subsystems: a network event handler, waiting-room listeners
+/// for room and player changes, chat and launch, apart or combined, a manager lifecycle of init, per-frame
 /// update with elapsed time and disk save and load, and a scroll query.
 /// </summary>
 public interface IMPNetworkEventListener
@@ -11,7 +11,10 @@
 	bool OnEventHandler(byte eventCode, object content, int senderId);
 }
 
-public interface IMPWaitingRoomListener
+/// <summary>
+/// Changes to the waiting room itself and to the players in it.
+/// </summary>
+public interface IMPWaitingRoomStateListener
 {
 	void OnJoinedWaitingRoom(MPWaitingRoom room);
 	void OnPlayerJoined(MPWaitingRoom room, MPRoomPlayer player);
@@ -26,16 +29,37 @@
 	/// message defaults to an empty string, so callers may leave it out.
 	/// </summary>
 	void OnPlayerPropertyUpdated(MPWaitingRoom room, MPRoomPlayer player, int changedProperties, string message = "");
-	void OnChatMessageReceived(int fromUid, string fromName, string message);
 	void OnPlayerIsReadyReceived(int fromUid, string fromName, bool isReady);
 	void OnAllPlayersStatusReceived(MPWaitingRoom room);
 	void OnRoomSettingUpdated(MPWaitingRoom room, int changedProperties);
 	void OnPlayerStatusUpdated(MPWaitingRoom room, MPRoomPlayer player);
 	void OnMasterSwitched(MPWaitingRoom room, MPRoomPlayer master);
+	void OnCoopTeamUpdate(MPWaitingRoom room, MPRoomPlayer player);
+}
+
+/// <summary>
+/// Chat messages sent in the waiting room.
+/// </summary>
+public interface IMPWaitingRoomChatListener
+{
+	void OnChatMessageReceived(int fromUid, string fromName, string message);
+}
+
+/// <summary>
+/// The step from the waiting room into the game, including a launch that fails.
+/// </summary>
+public interface IMPWaitingRoomLaunchListener
+{
 	void OnStartGameplayReceived(MPWaitingRoom room);
 	void OnLaunchGame(MPWaitingRoom room);
 	void OnLaunchGameFailed(MPGame.FailReason error, object errorMessage);
-	void OnCoopTeamUpdate(MPWaitingRoom room, MPRoomPlayer player);
+}
+
+/// <summary>
+/// All waiting-room callbacks together. Add new callbacks to the part they belong to, not here.
+/// </summary>
+public interface IMPWaitingRoomListener : IMPWaitingRoomStateListener, IMPWaitingRoomChatListener, IMPWaitingRoomLaunchListener
+{
 }
 
 public interface IManager
